A contextual tab group that sticks out even slightly past the caption area gets no title-bar label at all, so users cannot see which group those tabs belong to. Show the label in whatever part of the caption the group covers, provided that part is wide enough to be useful.

DrawContextualTabBoundaries always draws the tab-strip guidelines for a group, but it draws the title-bar guideline and the group label only when drawingArea lies entirely inside TextBounds. That test is all or nothing. It keeps the label clear of the toolbar and system buttons, but a group that crosses the edge of TextBounds by one pixel loses its label, even when most of its width is over free caption space.

I want to intersect the group's horizontal span with TextBounds and draw both title-bar parts in the result. Simply relaxing the condition while still passing the whole drawingArea would paint over the neighbouring items, which is exactly what the present test prevents. A very thin remainder cannot hold readable text, so a group that is cut off needs at least 40 pixels of caption. That minimum must not apply to groups that fit completely, because a narrow one gets its label today and should keep it.

Suppose TextBounds runs from 200 to 600. A group with sectionStart 150 and sectionWidth 120 gives a drawingArea from 148 to 272. Today it fails the X comparison and gets no label; with the intersection, the label area runs from 200 to 272, which is 72 pixels wide, and is drawn. With sectionWidth 80 the drawingArea ends at 232, which leaves 32 pixels, so there is still no label. A group entirely outside the caption gives a negative width and is also skipped.

One boundary case changes as well: a group whose right edge equals TextBounds.Right is rejected today by the strict comparison, but it fits, so it gets its label. Tests should pin down that case, a cut on each side, both sides of the 40 pixel limit, and a narrow group that fits completely. The renderer probably draws its side lines at the edges of the rectangle it receives, so the look of a cut group still has to be checked on screen.

@@ -58,6 +58,11 @@
         /// </summary>
         const int TITLEBARTOOLBARFRONTPADDING = 5;
 
+        /// <summary>
+        /// Least caption width, in pixels, in which a partly covered contextual group is labelled.
+        /// </summary>
+        const int CONTEXTUALLABELMINIMUMWIDTH = 40;
+
         private Controls.Ribbon ribbon;
         private QuickAccessToolBar toolbar;
 
@@ -379,17 +384,17 @@
             var drawingArea = new Rectangle(sectionStart - 2, ribbon.Root.TabStrip.Bounds.Y - 1, sectionWidth + 4, ribbon.Root.TabStrip.Bounds.Height + 1);
 
             context.Renderer.DrawContextualTabGuidelines(context.Graphics, drawingArea, editingContext.Color, false);
-            // The title-bar guideline and group label are added only when the whole widened group
-            // lies within the caption shim, so they never overlap the toolbar or system buttons.
-            if (drawingArea.X >= TextBounds.X && drawingArea.Right < TextBounds.Right)
-            {
-                // The same horizontal span is reused at the title bar's height for the upper part
-                // and the label.
-                drawingArea.Y = Bounds.Y;
-                drawingArea.Height = Bounds.Height;
-                context.Renderer.DrawContextualTabGuidelines(context.Graphics, drawingArea, editingContext.Color, true);
-
-                context.Renderer.DrawContextualTabTitle(context, drawingArea, editingContext, color, textFormat);
+            // The title-bar guideline and group label are confined to the part of the widened group
+            // within the caption shim, so they never overlap the toolbar or system buttons.
+            var titleArea = Rectangle.FromLTRB(Math.Max(drawingArea.X, TextBounds.X), Bounds.Y, Math.Min(drawingArea.Right, TextBounds.Right), Bounds.Bottom);
+
+            // A group that fits completely is always labelled; one that is cut off needs enough
+            // width left for a readable label.
+            if (titleArea.Width == drawingArea.Width || titleArea.Width >= CONTEXTUALLABELMINIMUMWIDTH)
+            {
+                context.Renderer.DrawContextualTabGuidelines(context.Graphics, titleArea, editingContext.Color, true);
+
+                context.Renderer.DrawContextualTabTitle(context, titleArea, editingContext, color, textFormat);
             }
         }
 
